The test harness starts the program and hands back only what it printed. How the process ended is thrown away. A test cannot tell a script that ran cleanly from one that ended with an error code, unless it guesses from the wording of the output. Tests need to see the exit code and to require success or failure, with the output shown when the requirement is not met.

Today `RunArgs` starts `mono` with the program and writes the console input. It waits up to 120000 ms and kills the program if that runs out. Otherwise it returns the standard output followed by the standard error. `Run` wraps it for the common case of a script passed with `-s:`. At no point is `program.ExitCode` read. Whatever the program reports through its exit status is lost once the `using` block disposes the process. So tests can only match on printed text. That is brittle for error paths: a message that shifts slightly breaks the match, and a crash that prints something plausible looks the same as success.

The smallest way in is to record the code where the process is still at hand. That is in `RunArgs`, right after the wait has succeeded and before the output is returned. I keep it in a static `ExitCode` property with a private setter. Changing the return type of `RunArgs` or `Run` to a pair or a result object would break every existing test that treats the result as a string. An `out` parameter does not sit well with the `params` switches either. A static value fits the harness, because the assembly attribute already turns off test parallelization. Runs never overlap, so "the last run" is well defined.

Most tests will ask one of two questions: this script must succeed, or this script must fail. So I also add `RunOk` and `RunFails` beside `Run`. Each runs the script the same way and asserts on `ExitCode`. When the assertion fails, the message carries the code and the full output, the same way the hang assertion already includes the output. `RunFails` checks for any non-zero code rather than a specific value. The harness should not fix which codes the program uses. A test that cares about a particular code can read `ExitCode` itself.

There is an edge case in the hang path. There the program is killed and the `Assert.True(false, …)` throws before the new assignment runs. `ExitCode` then keeps the previous run's value, but the test has already failed, so nothing reads it. Nothing else changes: `Run` and `RunArgs` return exactly the same text as before, so existing callers are untouched. A test for this should run a script that the program completes normally and see `RunOk` pass with `ExitCode` at 0. It should also run one that must abort and see `RunFails` pass.

For example, suppose a script's logon is refused and the program ends with code 1. Today `Run` returns the printed text and the code vanishes, so a test that expects success passes unless it happens to check the wording. With the new lines, `ExitCode` is 1 after that run. `RunOk` on the same script fails with "the program ended with code 1:" followed by the output, and `RunFails` returns the output. For a clean run ending with code 0, `RunOk` returns the same string `Run` gives today.

@@ -34,6 +34,31 @@
             return RunArgs("", new[] { "-s:" + file }.Concat(switches).ToArray());
         }
 
+        /// <summary>The exit code with which the program ended on its last run.</summary>
+        public static int ExitCode { get; private set; }
+
+        /// <summary>
+        /// Runs a script that must succeed; returns what it printed, and fails with that output
+        /// if the program ended with a non-zero exit code.
+        /// </summary>
+        public static string RunOk(string script, params string[] switches)
+        {
+            string output = Run(script, switches);
+            Assert.True(ExitCode == 0, "the program ended with code " + ExitCode + ":\n" + output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs a script that must fail; returns what it printed, and fails with that output
+        /// if the program ended with exit code 0.
+        /// </summary>
+        public static string RunFails(string script, params string[] switches)
+        {
+            string output = Run(script, switches);
+            Assert.True(ExitCode != 0, "the program ended with code 0:\n" + output);
+            return output;
+        }
+
         /// <summary>
         /// Starts the program under Mono with the arguments and console input; returns what it
         /// printed, and fails on a hang.
@@ -59,6 +84,7 @@
                     program.Kill();
                     Assert.True(false, "the program did not end:\n" + output.Result);
                 }
+                ExitCode = program.ExitCode;
                 return output.Result + error.Result;
             }
         }
